Looking up verification types by name always returns every row with that name, including the one being edited, so a duplicate-name check during a rename counts the record against itself. Let callers optionally leave out one record by its EntryID; name-only lookups must behave as before.

PhysicalVerificationAttachmentTypeByNameName takes only a name and selects every VerificationType row whose Name equals it. That suits a check before inserting, where any row returned is a clash. It is awkward when an existing record is being saved: if its name is unchanged, the lookup returns that same record, and the caller has to filter the list before it can tell whether another row already uses the name. The query has no notion of which record is asking.

I want the method to accept an optional EntryID to leave out, defaulting to null. A separate lookup method would repeat the length check and the name condition, and the two could drift apart. Filtering the list in memory after loading would also work, but the condition belongs naturally beside the name comparison, and EntryID is a plain integer that formats with the invariant culture. A nullable int is better than treating 0 as "none", because it reserves no id value.

Take the name Photo, stored once under EntryID 12. Today the lookup returns row 12 whoever asks. With 12 passed as the excluded id, the statement gains " AND VerificationType.EntryID<>12" and returns nothing, so the name is free for that record. If row 15 is also called Photo, the same call returns only row 15. Calling with just the name builds the same statement as today and returns both rows.

The name checks run first and do not change: more than 150 characters still throws, an empty name passes, and a null name still fails at ToLower. An excluded id that matches no row removes nothing. Existing one-argument calls compile unchanged, though separately built assemblies need recompiling because the signature grows. Tests should pin down the name-only result, the record excluded from its own lookup, and a second row with the same name still being returned.

@@ -37,15 +37,24 @@
         /// <summary>
         /// Names longer than 150 characters are rejected and an empty name passes; a null name
         /// throws NullReferenceException at ToLower. The name is quoted by SingleQuotesExceptNull.
+        /// When EXCLUDEENTRYID is given, the row with that EntryID is left out, so a record being
+        /// renamed is not reported as a duplicate of itself; EXCLUDEENTRYID 12 adds
+        /// " AND VerificationType.EntryID&lt;&gt;12".
         /// </summary>
-        public static async Task<List<PhysicalVerificationAttachmentType>> PhysicalVerificationAttachmentTypeByNameName(string @NAME)
+        public static async Task<List<PhysicalVerificationAttachmentType>> PhysicalVerificationAttachmentTypeByNameName(string @NAME, int? @EXCLUDEENTRYID = null)
         {
             if (NAME.ToLower() != ""  && NAME.Length > 150)
             {
                 throw new Exception("Invalid value for @NAME");
             }
 
-            return DTO.PhysicalVerificationAttachmentType(await V("SELECT * FROM VerificationType WHERE VerificationType.Name=" + SingleQuotesExceptNull(NAME)));
+            string @QUERY = "SELECT * FROM VerificationType WHERE VerificationType.Name=" + SingleQuotesExceptNull(NAME);
+            if (@EXCLUDEENTRYID.HasValue)
+            {
+                QUERY = QUERY + " AND VerificationType.EntryID<>" + @EXCLUDEENTRYID.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return DTO.PhysicalVerificationAttachmentType(await V(QUERY));
         }
         /// <summary>
         /// The where clause and paging values go straight to ALL without checks.
